When fetching the cards that can be carried over fails on the model-change notice screen, the user only gets the error popup and has to press the footer button again. Let a view ask the user whether to try again and, if they agree, repeat the fetch straight away. Declining leaves them on the screen with no further popup. Views that offer no such question must keep today's error popup.

The failure branch of the footer command does one thing today: it awaits ModelChangeErrorPopup and ends. That interaction is declared with Unit as its output, so the view can tell the user that something went wrong but has no way to hand an answer back. A failed fetch is often something a second attempt could clear, yet the only way to make one is to dismiss the popup and start the command again by hand.

The obvious move would be to give ModelChangeErrorPopup a bool output, but that changes a public member, and any view registering a handler for it would probably stop compiling. I prefer a second interaction, ModelChangeRetryPopup, with a bool output, and leave the existing one as it is. An interaction nobody handles throws UnhandledInteractionException in ReactiveUI, so a plain call to the new one would break every view that has not adopted it. I catch exactly that exception type around the new call and raise ModelChangeErrorPopup there, which makes the new question optional without a separate flag to keep in step with the registration.

When the answer is true, the branch awaits FooterButton_ClickImpl again instead of repeating only the fetch. The result of the new fetch then goes through the same routing as a first press, whether that leads to card selection, the main flow or first login, and I do not have to duplicate any of that. If the second fetch fails too, the question comes up again. Each round needs an explicit yes from the user, so it cannot spin by itself, and I see no need for an attempt limit.

Take a fetch that fails once and would succeed the second time. Under the present lines the user sees ModelChangeErrorPopup once and the command finishes, with no second fetch. With a handler that answers true, the fetch runs again inside the same command and its success picks the next screen; ModelChangeErrorPopup is never raised. With a handler that answers false, ConfirmRetryAsync returns false, nothing more is shown and the user stays here. With no handler registered, the exception is caught, ModelChangeErrorPopup is raised once and the method returns false, which matches what happens now.

A handler that is registered but never sets an output also ends in the unhandled exception, so it falls back to the error popup too, which seems a sensible outcome. Any other exception from a handler still propagates, because the catch is limited to the one type. Tests should pin down the three answers: true leads to a second fetch, false to neither a fetch nor an error popup, and a missing handler to exactly one error popup. A run of two failures followed by a success is worth adding, to show that the question repeats. The header comment says that failure raises the error popup, which is no longer the whole story, so it has to mention the retry question as well.

@@ -3,7 +3,8 @@
  * cards that can be carried over, and the result decides the next step. The fetch runs as a
  * background task through the model-change service. On success the service's importable and
  * imported card lists choose the route: to the card-selection screen, to the main flow, or back to
- * first login. On failure the error popup is raised.
+ * first login. On failure the view may ask whether to retry; if it does not, the error popup is
+ * raised.
  */
 using MobileSuicaNGAPI.API.NAVAMC;
 using ReactiveUI;
@@ -41,6 +42,15 @@
         }
 
         public Interaction<Unit, Unit> ModelChangeErrorPopup { get; } = new Interaction<Unit, Unit>();
+
+        /// <summary>
+        /// 取得に失敗したとき、再試行するかを確認する (true: 再試行する)
+        /// </summary>
+        /// <remarks>
+        /// Optional for the view: without a handler, ModelChangeErrorPopup is raised instead.
+        /// </remarks>
+        public Interaction<Unit, bool> ModelChangeRetryPopup { get; } = new Interaction<Unit, bool>();
+
         public Interaction<Unit, Unit> DontHaveImportableSuicaPopup = new Interaction<Unit, Unit>();
         
         public ReactiveCommand<Unit, Unit> FooterButton_Click { get; private set; }
@@ -80,8 +90,31 @@
             }
             else
             {
-                // Only a failed fetch lands here, and the user stays on this screen.
+                // Only a failed fetch lands here, and the user stays on this screen unless a
+                // retry is chosen. A retry starts over from the fetch, so the new result decides
+                // the route in the same way as a first press.
+                if (await ConfirmRetryAsync())
+                {
+                    await FooterButton_ClickImpl();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 再試行するかを確認
+        /// </summary>
+        /// <returns>true: 再試行する</returns>
+        private async Task<bool> ConfirmRetryAsync()
+        {
+            try
+            {
+                return await ModelChangeRetryPopup.Handle(Unit.Default);
+            }
+            catch (UnhandledInteractionException<Unit, bool>)
+            {
+                // The view does not offer a retry, so only report the failure.
                 await ModelChangeErrorPopup.Handle(Unit.Default);
+                return false;
             }
         }
 
